The port lists come back in whatever order the Windows device enumeration happens to return them. That order has nothing to do with the port numbers, so a port selection list can show COM10 before COM1 and COM3. Nothing in the API lets callers get a predictable order. The lists should come back sorted by ascending port number, for serial and parallel ports alike. Descriptions and hardware IDs must stay index-aligned with the names. This gives users a stable, readable list and gives callers a predictable first entry.

GetPortNames walks the Ports setup class with SetupDiEnumDeviceInfo, by increasing memberIndex. For each device it checks the friendly name against a regex anchored at the end, `\((COM)\d+\)` for a serial search or `\((LPT)\d+\)` for a parallel one. Each match appends to three parallel lists, and the lists are turned into arrays after the device info list is destroyed. The returned order is therefore the member order of the SetupAPI device information set. That order reflects when devices were installed or enumerated, not their port numbers. The callers hand these arrays straight on, so whatever order comes out here is what they present.

Take a machine whose enumeration yields "USB Serial Port (COM10)", then "Communications Port (COM1)", then "USB Serial Port (COM3)". Today the names come back as COM10, COM1, COM3, with descriptions and hardware IDs in the same order. With the change they come back as COM1, COM3, COM10. The friendly names and the first hardware IDs move with them: "Communications Port (COM1)" with its ACPI\PNP0501 first, then the two USB entries.

A plain string sort on the names would be the obvious first idea, but it is wrong. Ordinal order puts COM10 before COM2, which is exactly the confusion this change is meant to remove. I need the numeric part of the name. The regex already isolates it; it just does not capture it. I wrap the `\d+` in its own group. Group 1 still spans the whole COMn or LPTn, because the new group is nested inside it. So match.Groups[1].Value keeps giving the same name as before, and the prefix stays group 2. The digits become group 3, and I parse them with UInt32.TryParse into a fourth list, portNumbers, kept in step with the others. A digit run too long for UInt32 cannot really occur in a friendly name. If it does, I treat it as UInt32.MaxValue so it sorts last instead of throwing.

The three outputs must stay index-aligned, as the doc comment promises. Sorting each list on its own is therefore out. Array.Sort with a keys array would do it for one companion array but not two. Instead I build an index array 0..n-1, sort it with a Comparison, and then fill all three result arrays through it. Array.Sort is not stable. Two devices could both claim the same number, for instance a stale entry, and then the order would become arbitrary. So the comparison falls back to the original index when the numbers are equal. Ties keep their enumeration order, and the result is deterministic.

The filling now writes descriptions and deviceIds directly as new arrays, instead of calling ToArray on the lists. They are still assigned only after the finally block. So when SetupDiGetClassDevs or SetupDiEnumDeviceInfo fails, the ref arguments stay untouched as before, and the same APIException messages are thrown. With no matching port, names.Count is zero, so the order array and the three results are empty arrays, just as the doc comment says. Devices with no friendly name, or with a name without the bracketed suffix, are still skipped by the same `continue`.

The one difference a caller notices is the order of the three arrays; their contents are the same set as today. The serial and parallel wrappers pass the arrays through, so they pick the order up without changes. A caller that looks a port up by name and then uses the same index in descriptions is probably still correct, because alignment is preserved. I update the doc comment on GetPortNames to state that the results are ordered by ascending port number and that equal numbers keep enumeration order. Callers can rely on that now.

A test on real hardware is awkward, so the useful checks concern the ordering logic. Names parsed from COM10, COM1 and COM3 must come out as COM1, COM3, COM10, with each description still holding its own name in brackets. Two entries with the same number must keep their relative order. An LPT search must ignore COM devices and sort LPT2 after LPT1. Zero matching devices must give three empty arrays.

I keep the lambda form for the comparison. List and generic collections are already in use here, so a lambda fits the language level, and it keeps the tie-break next to the numeric comparison. The change needs no new import: Array, UInt32 and Comparison all live in System, which is already imported.

@@ -26,13 +26,16 @@
         /// "Communications Port (COM1)" gives COM1. descriptions gets the friendly names and
         /// deviceIds the first hardware ID of each port (ACPI\PNP0501 for an on-board serial
         /// port), index-aligned with the names. No port present gives empty arrays.
+        /// The ports are ordered by ascending port number (COM1, COM3, COM10), not in device
+        /// enumeration order; ports claiming the same number keep their enumeration order.
         /// </summary>
         internal static string[] GetPortNames(SearchType type, ref string[] descriptions, ref string[] deviceIds)
         {
-            Regex regex = new Regex(@"\(((" + ((type == SearchType.Serial) ? "COM" : "LPT") + @")\d+)\)$");
+            Regex regex = new Regex(@"\(((" + ((type == SearchType.Serial) ? "COM" : "LPT") + @")(\d+))\)$");
             List<string> names = new List<string>();
             List<string> friendlyNames = new List<string>();
             List<string> hardwareIDs = new List<string>();
+            List<UInt32> portNumbers = new List<UInt32>();
 
             Guid portsGuid = new Guid(PortsClassUUID);
             IntPtr deviceInfoSet = DeviceManagementApiDeclarations.SetupDiGetClassDevs(ref portsGuid, null, IntPtr.Zero,
@@ -64,6 +67,11 @@
                     names.Add(match.Groups[1].Value);
                     friendlyNames.Add(friendlyName);
                     hardwareIDs.Add((ids.Length != 0) ? ids[0] : "");
+
+                    UInt32 portNumber;
+                    if (!UInt32.TryParse(match.Groups[3].Value, out portNumber))
+                        portNumber = UInt32.MaxValue;
+                    portNumbers.Add(portNumber);
                 }
             }
             finally
@@ -71,9 +79,25 @@
                 DeviceManagementApiDeclarations.SetupDiDestroyDeviceInfoList(deviceInfoSet);
             }
 
-            descriptions = friendlyNames.ToArray();
-            deviceIds = hardwareIDs.ToArray();
-            return names.ToArray();
+            int[] order = new int[names.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int byNumber = portNumbers[a].CompareTo(portNumbers[b]);
+                return (byNumber != 0) ? byNumber : a.CompareTo(b);
+            });
+
+            string[] sortedNames = new string[order.Length];
+            descriptions = new string[order.Length];
+            deviceIds = new string[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sortedNames[i] = names[order[i]];
+                descriptions[i] = friendlyNames[order[i]];
+                deviceIds[i] = hardwareIDs[order[i]];
+            }
+            return sortedNames;
         }
     }
 }
